Updating the particle ring costs more per particle than it should. For every live particle, `Update` reads the frame time from `gameTime` several times over, and for every fading one it also calls `Math.Pow`, even when many particles share the same `Life` in the same frame. The game runs a ring of 10,000 slots, so this work is repeated thousands of times per frame for a handful of distinct answers. Make the per-particle step cheaper in all three scans, wrapped or not. Motion, fading, ageing and the order in which particles die must stay exactly as they are.

The cost sits in the body that `Update` runs for each slot whose `Life` is above zero. There are three scans: one for a contiguous range, and two for a wrapped range, covering the part up to the array end and the part from slot 0. All three carry the same motion, fade and ageing arithmetic, so any saving has to reach all three or the frame cost will depend on where the head happens to be.

Within that body, the expensive piece is the fade. When `Life` is below 1300, the code adds half the frame's milliseconds to `Life`, divides by 1300, and raises the result to the frame's seconds with `Math.Pow`. The answer scales the color. That is a double-precision power per fading particle per frame, by far the heaviest operation in the loop.

That power depends on only two things: the particle's `Life` as the frame begins, and the length of the frame. Position, velocity and color have no part in it. Two particles entering the frame with the same `Life` therefore get the same factor, and today it is worked out separately for each of them. `Life` moves in whole milliseconds, so below 1300 a live particle can only have one of 1299 values, 1 to 1299. The game creates its ring with 10,000 slots, so repeats are unavoidable once the fading population is large.

Repeats are also likely at small populations. The projectile code adds particles with a life of 300, which puts them straight into the fading phase, and everything emitted in one frame keeps the same `Life` from then on. If the frame length also holds steady, as it normally does under a fixed time step, particles emitted in later frames pass through the same `Life` values as the earlier ones, and the same factors come up again frame after frame.

The smaller cost is the frame time. `gameTime.ElapsedGameTime` is fetched anew for the position step, for the half-milliseconds, for the exponent and for the final subtraction, and each fetch is followed by a conversion in `TotalSeconds` or `Milliseconds`. None of this can change during one call to `Update`. Each field access also indexes `m_apParticles[i]` again. These are minor next to the power, but they apply to every moving particle and cost nothing to avoid.

So I want a table of fade factors with 1300 entries, indexed by `Life` before the half-frame gain, plus the frame length it was worked out for. Indexing by the earlier value matters. After the gain, `Life` can pass 1300, by an amount that depends on the frame, so a table keyed on that would need a moving bound. The value before the gain is always between 1 and 1299, because the caller checks that it is above zero and the branch checks that it is below 1300.

I considered filling the whole table whenever the frame length changes. With a fixed step that would be fine, but with a varying step it means about 1300 powers every frame, which is a loss when only fifty particles are alive. Filling entries on first use avoids that: there is never more than one power per fading particle, which is today's cost, and never more than 1299 for a given frame length. The remaining overhead when the length changes is one `Array.Clear` over 1300 floats, which is tiny.

Filling on demand needs a marker for an empty entry, and 0 serves. The base of the power is positive, so a real factor is positive too. Only an absurdly long frame could make it underflow to zero as a float, and in that case the entry is simply computed again each time with the same answer. A frame of zero length is also safe: the stored length starts as zero, the table starts empty, and any number raised to zero gives 1, which is stored as usual.

The key has to be the full `TimeSpan`, not the milliseconds. Two frames of 16.2 ms and 16.7 ms both report 16 in `Milliseconds`, but their exponents differ, so sharing factors between them would shift the colors slightly. Comparing the whole `TimeSpan` fixes both the half-frame gain and the exponent, so a stored factor is the one the direct calculation gives.

Take a particle with `Life` 300 in a 16 ms frame. Today `Life` goes to 308, `Math.Pow` takes 308/1300 to the power 0.016, which is about 0.977, the color is scaled by that, and `Life` ends at 292. With the table, the first such particle does exactly this and stores 0.977 at index 300. A second particle with `Life` 300 goes to 308 and then 292 in the same way, but reads the factor instead of computing it. If forty particles share that value, forty powers become one.

The low end deserves a check as well, since it decides when a slot dies. A particle with `Life` 8 in a 16 ms frame rises to 16 and then drops to 0, so it dies in that frame, both now and afterwards. One with `Life` 16 rises to 24 and ends at 8, still alive. The subtraction has to stay after the gain, and the test for `Life <= 0` has to stay in the scans right after it, because the three of them treat a death in different surroundings.

Rather than write the table lookup three times, I put the shared arithmetic in one private method that takes the particle by `ref`. The elements are structs, so `ref` works on the array slot itself: there is no copy to write back, and the slot is indexed once per call instead of at every field access. The scans keep their own bounds and their own handling of dead slots. I leave the color conversion through `Vector4` alone, because scaling the bytes directly could round differently.

The arithmetic keeps its order too. Velocity is multiplied by seconds and then divided by 10, rather than by a precomputed tenth, since regrouping floating-point operations can change the last bit of a position. The middle phase, from 1300 up to 1900, still scales by `Life`/2500 with the floor of 0.1, and at 1900 and above a particle still only ages. The cast to `int` for the index loses nothing, because `Life` only ever changes by whole numbers.

A test should pin down that sharing changes no result. The ring exposes only its indices and its empty and full states, so the useful cases go through those: lives 8 and 16 in a 16 ms frame, where the first ring empties and the second does not, then several frames of alternating length, checking that particles expire in the same frame as the arithmetic predicts. The same cases should be run on a wrapped ring so that all three scans are exercised. Colors are not reachable from outside, so the fade itself is best compared by eye, or with a profiler open to confirm that the power calls fall away.

@@ -42,6 +42,12 @@
         /// </summary>
         private int m_iLastActive;
         private VertexDeclaration m_vertexDeclaration;
+        /// <summary>
+        /// Fade factors for a frame of length m_tsFadeElapsed, indexed by Life as the frame begins.
+        /// They are filled on first use; 0 marks one not worked out yet.
+        /// </summary>
+        private readonly float[] m_afFade = new float[1300];
+        private TimeSpan m_tsFadeElapsed;
 
         /// <summary>
         /// All three indices start at 0, so the system starts empty. With maxParticles of 0, IsFull
@@ -119,6 +125,16 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            TimeSpan tsElapsed = gameTime.ElapsedGameTime;
+            float fSeconds = (float)tsElapsed.TotalSeconds;
+            int icMilliseconds = tsElapsed.Milliseconds;
+            // The fade factors hold for one frame length only.
+            if (tsElapsed != m_tsFadeElapsed)
+            {
+                Array.Clear(m_afFade, 0, m_afFade.Length);
+                m_tsFadeElapsed = tsElapsed;
+            }
+
             // No wrap: the range is one contiguous block from head to tail.
             if (m_iFirstActive <= m_iLastActive)
             {
@@ -128,38 +144,7 @@
                     // the range until the head passes them.
                     if (m_apParticles[i].Life > 0)
                     {
-                        // Below 1300, the particle drifts at a tenth of its velocity. Life first
-                        // gains half the frame's milliseconds and then loses the full amount
-                        // below, so it falls at half speed: a 16 ms frame takes Life 1000 to 1008,
-                        // then to 992.
-                        if (m_apParticles[i].Life < 1300)
-                        {
-                            m_apParticles[i].Position += m_apParticles[i].Velocity 
-                                * (float)gameTime.ElapsedGameTime.TotalSeconds / 10.0f;
-                            m_apParticles[i].Life += gameTime.ElapsedGameTime.Milliseconds / 2;
-
-                            {
-                                // Color is scaled by Life/1300 raised to the frame's seconds, so
-                                // it fades faster the lower Life is. With Life 1008 and 0.016 s,
-                                // the factor is about 0.996.
-                                Vector4 col = m_apParticles[i].Color.ToVector4();
-                                float life = m_apParticles[i].Life / 1300.0f;
-                                col = col * (float)Math.Pow(life, gameTime.ElapsedGameTime.TotalSeconds);
-                                m_apParticles[i].Color = new Color(col);
-                            }
-                        }
-                        else if (m_apParticles[i].Life < 1900)
-                        {
-                            // From 1300 up to 1900, the particle moves at full velocity scaled by
-                            // Life/2500, with a floor of 0.1, so Life 1500 gives 0.6. At 1900 and
-                            // above it does not move and only ages.
-                            m_apParticles[i].Position += m_apParticles[i].Velocity
-                                * (float)gameTime.ElapsedGameTime.TotalSeconds * Math.Max(0.1f, m_apParticles[i].Life / 2500.0f);
-                        }
-
-                        // Every live particle loses the frame's milliseconds here, whichever phase
-                        // it is in.
-                        m_apParticles[i].Life -= gameTime.ElapsedGameTime.Milliseconds;
+                        AdvanceParticle(ref m_apParticles[i], fSeconds, icMilliseconds);
                         if (m_apParticles[i].Life <= 0)
                         {
                             // A dead slot still inside the range keeps being drawn until the head
@@ -196,25 +181,7 @@
                 {
                     if (m_apParticles[i].Life > 0)
                     {
-                        if (m_apParticles[i].Life < 1300)
-                        {
-                            m_apParticles[i].Position += m_apParticles[i].Velocity
-                                * (float)gameTime.ElapsedGameTime.TotalSeconds/10.0f;
-
-                            m_apParticles[i].Life += gameTime.ElapsedGameTime.Milliseconds / 2;
-
-                            Vector4 col = m_apParticles[i].Color.ToVector4();
-                            float life = m_apParticles[i].Life / 1300.0f;
-                            col = col * (float)Math.Pow(life, gameTime.ElapsedGameTime.TotalSeconds);
-                            m_apParticles[i].Color = new Color(col);
-                        }
-                        else if (m_apParticles[i].Life < 1900)
-                        {
-                            m_apParticles[i].Position += m_apParticles[i].Velocity
-                                * (float)gameTime.ElapsedGameTime.TotalSeconds * Math.Max(0.1f, m_apParticles[i].Life / 2500.0f);
-                        }
-
-                        m_apParticles[i].Life -= gameTime.ElapsedGameTime.Milliseconds;
+                        AdvanceParticle(ref m_apParticles[i], fSeconds, icMilliseconds);
                         if (m_apParticles[i].Life <= 0)
                         {
                             m_apParticles[i].Color = Color.Black;
@@ -244,25 +211,7 @@
                 {
                     if (m_apParticles[i].Life > 0)
                     {
-                        if (m_apParticles[i].Life < 1300)
-                        {
-                            m_apParticles[i].Position += m_apParticles[i].Velocity
-                                * (float)gameTime.ElapsedGameTime.TotalSeconds/10.0f;
-
-                            m_apParticles[i].Life += gameTime.ElapsedGameTime.Milliseconds / 2;
-
-                            Vector4 col = m_apParticles[i].Color.ToVector4();
-                            float life = m_apParticles[i].Life / 1300.0f;
-                            col = col * (float)Math.Pow(life, gameTime.ElapsedGameTime.TotalSeconds);
-                            m_apParticles[i].Color = new Color(col);
-                        }
-                        else if (m_apParticles[i].Life < 1900)
-                        {
-                            m_apParticles[i].Position += m_apParticles[i].Velocity
-                                * (float)gameTime.ElapsedGameTime.TotalSeconds * Math.Max(0.1f, m_apParticles[i].Life / 2500.0f);
-                        }
-
-                        m_apParticles[i].Life -= gameTime.ElapsedGameTime.Milliseconds;
+                        AdvanceParticle(ref m_apParticles[i], fSeconds, icMilliseconds);
                         if (m_apParticles[i].Life <= 0)
                         {
                             m_apParticles[i].Color = Color.Black;
@@ -283,6 +232,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves, fades and ages one live particle by a frame of length m_tsFadeElapsed.
+        /// </summary>
+        private void AdvanceParticle(ref CartesianParticle particle, float fSeconds, int icMilliseconds)
+        {
+            // Below 1300, the particle drifts at a tenth of its velocity and Life falls at half
+            // speed: a 16 ms frame takes Life 1000 to 1008 here, then to 992 below.
+            if (particle.Life < 1300)
+            {
+                int iFade = (int)particle.Life;
+                particle.Position += particle.Velocity * fSeconds / 10.0f;
+                particle.Life += icMilliseconds / 2;
+
+                // Color is scaled by Life/1300 raised to the frame's seconds, so it fades faster
+                // the lower Life is. With Life 1008 and 0.016 s, the factor is about 0.996.
+                if (m_afFade[iFade] == 0)
+                {
+                    float life = particle.Life / 1300.0f;
+                    m_afFade[iFade] = (float)Math.Pow(life, m_tsFadeElapsed.TotalSeconds);
+                }
+                particle.Color = new Color(particle.Color.ToVector4() * m_afFade[iFade]);
+            }
+            else if (particle.Life < 1900)
+            {
+                // From 1300 up to 1900, the particle moves at full velocity scaled by Life/2500,
+                // with a floor of 0.1, so Life 1500 gives 0.6. At 1900 and above it only ages.
+                particle.Position += particle.Velocity * fSeconds * Math.Max(0.1f, particle.Life / 2500.0f);
+            }
+
+            // Every live particle loses the frame's milliseconds, whichever phase it is in.
+            particle.Life -= icMilliseconds;
         }
 
         /// <summary>
